A choice setting names the choice in effect only by its id. Code that wants the choice itself, for instance to show its label, has to search the options again, although the setting has already checked that the id is among them. Switching to another option is just as roundabout: the caller must take the setting apart and hand every piece back to build a new one. The setting should offer the choice in effect directly, and should be able to give a setting with another of its choices in effect. Existing construction, error texts and the id must keep working as they do.

The constructor calls `ThrowIfInvalid` and then stores `Choices` and `Value`. The check collects the choice ids in an ordinal `HashSet` and finally asks whether `value` is among them. So the code establishes that a matching choice exists and then drops everything except the string. The result is a type that guarantees a match but makes every reader look for it again.

The callers bear this out. The settings view model goes through `setting.Choices` comparing each id with `setting.Value`, and when the user picks another option it builds a fresh `ChoiceSetting` from the old id, label, hint and choices plus the new choice id. That second part is knowledge the setting should own: a call site that mixes up the label and the hint, both strings, still compiles.

I let the validation return what it finds. `ThrowIfInvalid` becomes `FindCurrent`, which runs the same loop, remembers the choice whose id equals `value`, and throws when there is none. The constructor keeps that choice in `Current`, and `Value` becomes `Current.Id`. The alternative is to keep storing the string and search the array each time someone asks for the choice, but that repeats work already done and leaves a branch for a miss that cannot happen. Storing both would give two fields that have to agree. With `Value` derived, there is one fact and one place for it.

For switching I add `WithValue`, which passes the setting's own `Id`, `Label`, `Hint` and `Choices` to the public constructor together with the new id. A `with` expression would be shorter, but it needs a settable property, and a setter is a way around the check that the comment in the constructor promises always runs first. Going through the constructor does validate the same choices a second time. These are options for a person to pick from, so the list is probably short, and the view model pays that cost today anyway. When the requested id is already in effect, `WithValue` returns the same instance, since an immutable setting gains nothing from a twin.

Take a setting with id "theme", choices "light" and "dark", and value "dark". Today it yields the string "dark" and the array, and nothing more. With the new lines `Value` is still "dark", and `Current` is the very choice object from the array whose id is "dark". `WithValue("light")` gives a new setting over the same array with "light" in effect, while the original stays on "dark". `WithValue("dark")` hands back the original.

Failures need to stay exactly where they are. Value "blue" on that setting throws an `ArgumentException` today with the text "Value 'blue' of setting 'theme' is not one of its choices.", and it still does, against the argument `value`. `WithValue("blue")` fails with the same text and the same argument name, because it goes through the same constructor. An empty array leaves `current` null and so throws, as before. The comparison is ordinal in both the set and the new match, so "Dark" does not find "dark".

One trap is returning as soon as the match turns up. With ids "a", "b", "a" and value "a", the present code reports the repeated id, since it looks at every entry before it considers the value. An early return would accept that list silently. So the loop carries on after the match, and a comment there says why.

Because this is a record, a new member can leak into the generated behaviour. The generated text prints public properties, so I make `Current` internal and the printed form keeps showing `Choices` and `Value` but not `Current`. Equality now compares `Current` in place of a stored string. `Choices` is an `ImmutableArray`, which is equal only over the same underlying array, and within one array the ids are unique, so two settings over it have the same choice in effect precisely when their values match. Equality therefore gives the answers it gives today.

Tests should pin that `Current` is the same instance as the matching entry in `Choices`, that `WithValue` keeps id, label, hint and choices and leaves the original untouched, and that it returns the same instance for the id in effect. They should also cover an unknown id through both the constructor and `WithValue`, checking message and argument name, and the "a", "b", "a" list with value "a". The existing callers need no change, though the view model could move to `WithValue` later.

@@ -23,24 +23,48 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(id);
 		Guard.ThrowIf.Argument.IsNull(label);
-		// Enumerating a default ImmutableArray throws, so it is rejected before ThrowIfInvalid
+		// Enumerating a default ImmutableArray throws, so it is rejected before FindCurrent
 		// loops over it.
 		Guard.ThrowIf.Argument.IsStructNotInitialized(!choices.IsDefault, nameof(choices));
 		Guard.ThrowIf.Argument.IsNull(value);
 
 		// Validation runs before any property is set, so no instance ever holds a value outside
 		// its choices.
-		ThrowIfInvalid(id, choices, value);
+		SettingChoice current = FindCurrent(id, choices, value);
 
 		Choices = choices;
-		Value = value;
+		Current = current;
 	}
 
 	/// <summary>Options the setting offers.</summary>
 	public ImmutableArray<SettingChoice> Choices { get; }
 
 	/// <summary>Id of the choice in effect.</summary>
-	public string Value { get; }
+	public string Value => Current.Id;
+
+	/// <summary>Choice in effect; always one of <see cref="Choices" />.</summary>
+	/// <remarks>Internal, so that the record's printed text does not repeat the choice.</remarks>
+	internal SettingChoice Current { get; }
+
+	/// <summary>Puts one of the choices in effect.</summary>
+	/// <param name="value">Id of the choice to put in effect.</param>
+	/// <returns>
+	/// This setting when the choice is in effect already; otherwise a new setting that differs
+	/// only in the choice in effect.
+	/// </returns>
+	/// <exception cref="ArgumentException">The value is not one of the choices.</exception>
+	public ChoiceSetting WithValue(string value)
+	{
+		Guard.ThrowIf.Argument.IsNull(value);
+
+		if (string.Equals(value, Value, StringComparison.Ordinal))
+		{
+			return this;
+		}
+
+		// The constructor validates the value, so there is no second way to set it.
+		return new ChoiceSetting(Id, Label, Hint, Choices, value);
+	}
 
 	/// <inheritdoc />
 	internal override T Accept<T>(IProductSettingVisitor<T> visitor)
@@ -50,13 +74,16 @@
 		return visitor.Visit(this);
 	}
 
-	/// <summary>Validates the arguments.</summary>
+	/// <summary>Validates the arguments and finds the choice in effect.</summary>
 	/// <param name="id">Identifier unique among a product's settings.</param>
 	/// <param name="choices">Options the setting offers.</param>
 	/// <param name="value">Id of the choice in effect.</param>
-	/// <exception cref="ArgumentException">A choice id repeats or is not one of the choices.</exception>
-	private static void ThrowIfInvalid(string id, ImmutableArray<SettingChoice> choices, string value)
+	/// <returns>The choice whose id is <paramref name="value" />.</returns>
+	/// <exception cref="ArgumentException">A choice id repeats or the value is not one of the choices.</exception>
+	private static SettingChoice FindCurrent(string id, ImmutableArray<SettingChoice> choices, string value)
 	{
+		SettingChoice? current = null;
+
 		// Ids compare ordinally, so "Dark" and "dark" count as two separate choices.
 		HashSet<string> unique = new(StringComparer.Ordinal);
 
@@ -70,14 +97,17 @@
 				throw new ArgumentException(
 					$"Choice id '{choice.Id}' of setting '{id}' is used more than once.", nameof(choices));
 			}
+
+			// The loop goes on after the match, so an id repeated further down still throws.
+			if (string.Equals(choice.Id, value, StringComparison.Ordinal))
+			{
+				current = choice;
+			}
 		}
 
 		// With empty choices nothing can match, so an empty array always throws here. With choices
 		// "a" and "b", value "c" throws too.
-		if (!unique.Contains(value))
-		{
-			throw new ArgumentException(
-				$"Value '{value}' of setting '{id}' is not one of its choices.", nameof(value));
-		}
+		return current ?? throw new ArgumentException(
+			$"Value '{value}' of setting '{id}' is not one of its choices.", nameof(value));
 	}
 }
